Moving a reader one document forward or backward is written out twice in the content class, and the two versions differ only in direction. The step that stores the loaded document in the reader is repeated a third time where the current document is loaded, alongside two identical error handlers. Three spine queries also spell out the same columns and join. A fix to any of these has to be made in several places and can easily miss one. Each rule should exist once, with results, exceptions, console output and SQL text unchanged for callers.

GetNextDocument and GetPreviousDocument are the same method with one character changed. Both look up the spine row for headerCopy.HeadId with PositionQuery, load a neighbour with SpineDocQuery, write HeadId, SpineId and Content back into the reader, and return the text. The only real difference is Queried.Id + 1 against Queried.Id - 1. Nothing is wrong with the result today. The weakness is that the rule for taking a single step lives in two bodies that have to be kept in line by hand.

GetDocument has a third copy of the last part. It loads a row through SpineDocQueryByDoc, then sets SpineId and Content and returns x.Value. If the reader ever has to receive one more value from a loaded document, three methods need the same new line, and forgetting one gives a reader that is right after a jump but stale after a step, or the other way round.

The query constants repeat themselves in the same way. SpineDocQuery, SpineDocMultiNext and SpineDocMultiPrev all start with the same select list, the same two tables and the same join condition, and differ only from the comparison on Spine.Id onwards. On such long single lines it is hard to see that the prefix really is identical, and that is exactly what someone changing a column would need to know.

For navigation I want one private method that takes the reader and a signed step, with the two public methods passing 1 and -1. A signed int fits because the present arithmetic is already an addition or subtraction on the spine id. A boolean for direction would only bring back a branch to choose between the two expressions. The public names and signatures stay, so anything that calls them compiles as before.

Take a reader with HeadId 40, where document 40 sits on spine 7, and suppose spine 8 holds document 41. Today GetNextDocument finds Id 7, formats SpineDocQuery with 8, and leaves the reader with HeadId 41, SpineId 8 and the text of document 41, which it also returns. With the shared method the step is 1, so 7 + 1 gives the same 8, the same query text and the same three values written in the same order. GetPreviousDocument on that reader asks for spine 6 both before and after.

The ends of the book need the same care. With the reader on spine 1 and no row 0, GetPreviousDocument formats the query with 0, gets no rows, and First throws an InvalidOperationException. With a step of -1 the id is again 0 and the same First call throws. In both forms the exception comes before any assignment, so the reader keeps its old HeadId, SpineId and Content. The same holds when HeadId has no spine row at all, because the first lookup fails before a target is even computed.

The multi-row queries suggest another route: SpineDocMultiNext with a limit of 1 would also find a following document, without adding to an id. I am not taking it. It picks the nearest higher id, whereas the present single step demands exactly the next id and throws if there is a gap. Skipping gaps may well be nicer, but it changes what a caller gets, and that does not belong in a cleanup whose point is that nobody notices it.

For writing into the reader I want a second small helper that sets SpineId and Content and returns the text, and I deliberately keep HeadId out of it. GetDocument does not assign HeadId today, since it finds the row by that very value. Assigning it again would probably be harmless, but IReaderStat is an interface and an implementation could react to the setter. So the stepping method sets HeadId itself and then calls the helper, which also keeps the present order of HeadId, SpineId, Content. The presenter that calls GetDocument ignores the returned string and works on with the reader it passed, so this write-back is what it actually depends on.

GetDocument also has two catch clauses, one for SQLiteException and one for Exception, with the same body: write e.ToString() to the console and return string.Empty. Every SQLiteException is an Exception, so the general clause alone covers both. A failed query still prints the same text, because ToString is called on the same object, and it still returns an empty string. A HeadId with no document fails in First, which already lands in the general clause, so nothing moves there either.

For the queries, a shared constant can hold everything up to and including "Spine.Id " with its trailing space, and each query appends its own comparison. Concatenating constants gives a constant in C#, so the three remain const and no string is built at run time. The full texts must match the present ones character for character. For the single lookup that means ending in "AND Spine.Id = {0}", and for the forward list "AND Spine.Id > ? ORDER BY Spine.Id LIMIT ?". The placeholder in the first stays a format placeholder, while the other two keep their bound parameters. SpineDocQueryByDoc stays separate, because a document outside the spine must still come back from its LEFT JOIN.

The comments have to follow the logic. The explanation of when First throws belongs beside the two queries in the shared method, while each public method only needs to say which end of the book it fails at and give a short example. The remark in GetDocument about failures leaving the reader unchanged remains true, since the row is still loaded before anything is assigned.

A test should use a small database with three documents whose ids differ from their spine ids, so that mixing the two up cannot pass. Stepping forward and then back from the middle should check all three reader values and the returned text each time. Stepping past either end should throw and leave the reader as it was. GetDocument should fill SpineId and Content for a known HeadId, and return an empty string without touching the reader for an unknown one. The forward and backward lists are worth one check each, since their SQL is now assembled from two parts.

@@ -30,19 +30,28 @@
         "SELECT Spine.Id,Spine.Document From Spine WHERE Spine.Document = {0}";
 
     /// <summary>
+    ///     Shared start of the spine document queries. Each query appends its comparison on Spine.Id.
+    /// </summary>
+    private const string SpineDocSelect =
+        "SELECT Spine.Id,Spine.Document,Document.Value From Document, Spine " +
+        "WHERE Document.Id = Spine.Document AND Spine.Id ";
+
+    /// <summary>
     ///     Query to select the spine document for a spine id.
     /// </summary>
-    private const string SpineDocQuery = @"SELECT Spine.Id,Spine.Document,Document.Value From Document, Spine WHERE Document.Id = Spine.Document AND Spine.Id = {0}";
+    private const string SpineDocQuery = SpineDocSelect + "= {0}";
 
     /// <summary>
     ///     Query to determine the next Spine document.
     /// </summary>
-    private const string SpineDocMultiNext = @"SELECT Spine.Id,Spine.Document,Document.Value From Document, Spine WHERE Document.Id = Spine.Document AND Spine.Id > ? ORDER BY Spine.Id LIMIT ?";
+    private const string SpineDocMultiNext =
+        SpineDocSelect + "> ? ORDER BY Spine.Id LIMIT ?";
 
     /// <summary>
     ///     Query to determine the previous Spine document.
     /// </summary>
-    private const string SpineDocMultiPrev = @"SELECT Spine.Id,Spine.Document,Document.Value From Document, Spine WHERE Document.Id = Spine.Document AND Spine.Id < ? ORDER BY Spine.Id DESC LIMIT ?";
+    private const string SpineDocMultiPrev =
+        SpineDocSelect + "< ? ORDER BY Spine.Id DESC LIMIT ?";
 
     private const string GetResourceByNameQuery = @"SELECT Resource.Value From Resource, ResourceMeta WHERE Resource.Id = ResourceMeta.Id AND ResourceMeta.Title = ?";
 
@@ -100,15 +109,8 @@
 
     public string GetNextDocument(IReaderStat headerCopy)
     {
-        // First throws if the current HeadId has no spine row. The same happens on the next line
-        // when no spine row follows, for example past the last document. Example: HeadId 40 on
-        // spine 7 loads spine 8.
-        Spine Queried = db.Query<Spine>(string.Format(PositionQuery, headerCopy.HeadId)).First();
-        SpineDoc x = db.Query<SpineDoc>(string.Format(SpineDocQuery, Queried.Id + 1)).First();
-        headerCopy.HeadId = x.Document;
-        headerCopy.SpineId = x.Id;
-        headerCopy.Content = x.Value;
-        return x.Value;
+        // Throws past the last document. Example: HeadId 40 on spine 7 loads spine 8.
+        return StepDocument(headerCopy, 1);
     }
 
     public IEnumerable<ISpineDoc> GetSeveralNextDocuments(int spineId, int count)
@@ -127,14 +129,33 @@
 
     public string GetPreviousDocument(IReaderStat headerCopy)
     {
-        Spine Queried = db.Query<Spine>(string.Format(PositionQuery, headerCopy.HeadId)).First();
-        // Mirrors GetNextDocument, stepping to spine Id minus one. It throws before the first
-        // document.
-        SpineDoc x = db.Query<SpineDoc>(string.Format(SpineDocQuery, Queried.Id - 1)).First();
-        headerCopy.HeadId = x.Document;
-        headerCopy.SpineId = x.Id;
-        headerCopy.Content = x.Value;
-        return x.Value;
+        // Throws before the first document. Example: HeadId 40 on spine 7 loads spine 6.
+        return StepDocument(headerCopy, -1);
+    }
+
+    /// <summary>
+    ///     Moves the reader from its current document by step spine ids and returns the text
+    ///     found there.
+    /// </summary>
+    private string StepDocument(IReaderStat headerCopy, int step)
+    {
+        // The first lookup throws if the current HeadId has no spine row, the second if no spine
+        // row has the target id. In both cases the reader is still unchanged.
+        Spine current = db.Query<Spine>(string.Format(PositionQuery, headerCopy.HeadId)).First();
+        SpineDoc target = db.Query<SpineDoc>(string.Format(SpineDocQuery, current.Id + step)).First();
+        headerCopy.HeadId = target.Document;
+        return CopyToReader(target, headerCopy);
+    }
+
+    /// <summary>
+    ///     Writes the spine id and text of a loaded document into the reader and returns the text.
+    /// </summary>
+    private static string CopyToReader(SpineDoc source, IReaderStat reader)
+    {
+        // HeadId is left to the caller, because GetDocument already finds the document by it.
+        reader.SpineId = source.Id;
+        reader.Content = source.Value;
+        return source.Value;
     }
 
     public string GetDocument(IReaderStat original)
@@ -144,11 +165,8 @@
             // The LEFT JOIN still returns a document that is not in the spine. Any failure is
             // written to the console and gives an empty string, leaving original unchanged.
             SpineDoc x = db.Query<SpineDoc>(string.Format(SpineDocQueryByDoc, original.HeadId)).First();
-            original.SpineId = x.Id;
-            original.Content = x.Value;
-            return x.Value;
-        }
-        catch (SQLiteException e) { Console.WriteLine(e.ToString()); return string.Empty; }
+            return CopyToReader(x, original);
+        }
         catch (Exception e) { Console.WriteLine(e.ToString()); return string.Empty; }
     }
 
